Several menu tests change something a player expects to find again later, then stop before the game is started again. The level last played, resolution and fullscreen are only read back from the profile file or live state. The old songs choice, the voice volume in the slider test, and challenge mode switching itself on just once are not followed into a later start either. Nothing checks that two profiles keep different volumes. Please cover all of these across a restart, keeping every existing check, so that a choice written but never read back, or mixed between profiles, gets caught.

The weakness is the same in several of these tests: they follow a choice up to the moment it is made, or up to the moment it reaches the save file, and then end. A player cares about the other half of the trip, which is whether the game reads the value back and acts on it when it opens again. The slider test already does this properly: it leaves with Escape, calls Restart and asserts the volumes again. I want the other choices held to that standard.

The level test is the clearest case. It asserts that the last level played is 105 while the reached level is 203, then looks for the `lastlevelplayed` element with 105 in `profile0.xml`. If loading ignored that element, all three assertions would still hold, because the manager has 105 in memory and the file has the right text. After a Restart the manager has to get its numbers from the file, so asserting 105 and 203 there closes the gap.

I keep the file assertion as well. It says which element carries the value, and the restart says that somebody reads it. If only one of them fails, the pair tells me whether writing or reading broke, which a single check at the end would not.

Challenge mode needs a little more thought. The test switches the mode off with its button and waits for the background to go dark, and that is the last thing it looks at. The promise that the automatic switch happens once is about later visits, so I start the menu again, open the level select, wait for input and let 200 frames pass, then expect the mode and its background to be off. If the automatic switch ran on every start, the present lines would still pass, while the new ones would find the mode on.

In that test I call `ProfileManager.SaveGame()` before restarting. Whether the menu writes the profile by itself as soon as the automatic switch finishes is not something I want to assume, and it is not the question here. What I pin down is that a saved event is read back and holds the switch off. I also assert the event itself straight after the restart, so a failure there points to the profile and not to the animation.

The manager held in `gameWorldManager` belongs to the scene before the restart, so I find it again instead of asking the old reference. Otherwise the final assertion could read a component that no longer drives anything, and it would report false for the wrong reason.

The slider test drags the music, effects and mouse bars but never the voice bar, even though it is about the volumes. I add a drag of the voice bar to 0.35 and expect 0.25, since the knob's range leaves a fifth at each end and (0.35 − 0.2) / 0.6 is 0.25. The same value is asserted after the existing Restart. Today a voice volume lost on loading gets past this test, because nothing in it touches that bar.

Values that survive a restart can still belong to the wrong profile, and a test with a single profile cannot tell. So I add a case with two. Ana gets music at 0.25 and voices at 0.75, and Bea gets the reverse, using bar positions 0.35 and 0.65. The values are mirrored on purpose: if one profile's settings leaked into the other, both assertions would be off by half the range, far outside the two decimals compared.

The order in that case matters. Bea is selected when the menu restarts first, so the volumes must be 0.75 and 0.25. Then Ana is selected and the menu restarts again, and they must be 0.25 and 0.75. Going back to Ana after Bea's settings were live is the risky step, because a careless save during the switch would write Bea's volumes into Ana's file.

I assert the volumes only after each restart, not in the instant after picking a profile. The next start is the subject here, and whether the sliders' values change at once on selection is a separate question that I would rather not settle by accident. I do assert the selected profile number each time, so a wrong selection does not show up as a puzzling volume.

For the quality options, the present lines find the width and the fullscreen value in the saved profile and go no further. After a restart I check `GetFullscreen()` against `!fullscreen`, and the screen against the width and height of `resolutions[next]`. If fullscreen starts as false, the file says True today and the test ends; with the new lines the restarted manager has to say true as well. The height gains most, since only the width is looked for in the file here.

The screen size check has a limit I should be honest about. The screen probably belongs to the engine host, so it may simply keep its size across a Restart, in which case those two assertions only prove that the start does not put a wrong size back. That is still worth having, and the fullscreen assertion goes through the freshly found manager, so it carries the stronger proof.

The old songs test picks the old songs, checks the song and the cleared unviewed mark, and immediately switches back. I put the restart between those two steps, leaving through `SettingsBackToMainMenu` first so the choice goes through the way a player leaves the settings. After it, `GetNewSongs()` must still be false, the menu must open on `SongMenu(Clone)`, and the mark must stay cleared. A menu that always opened on the HD song would pass today and fail there. The test then reopens the settings so the switch back to the new songs is still exercised as before.

I considered a shared helper that restarts and checks a set of values, but the tests do not all need the same screens and each looks at different things, so it would mostly hide the Restart call. I also considered one long test that changes everything and restarts once. It would be quicker, yet a failure would say little about which choice was lost. Putting each check beside the action it belongs to keeps the failures readable, and every assertion already there stays in place.

@@ -241,6 +241,11 @@
 		Assert.Equal(105, ProfileManager.GetSelectedProfileLastLevelPlayed());
 		Assert.Equal(203, ProfileManager.GetSelectedProfileLevel());
 		Assert.Contains("<lastlevelplayed>105</lastlevelplayed>", File.ReadAllText(SaveFile("profile0.xml")));
+		
+		// A later start reads both numbers back from the file, each with its own value.
+		Restart(GameState.MainMenu, MainMenu, Profiles, LevelSelect);
+		Assert.Equal(105, ProfileManager.GetSelectedProfileLastLevelPlayed());
+		Assert.Equal(203, ProfileManager.GetSelectedProfileLevel());
 	}
 	
 	[Fact]
@@ -270,6 +275,20 @@
 		Click("ChallengeModeButton");
 		Assert.False(gameWorldManager.IsChallengeModeActivated());
 		GameFixture.Frames(120);
+		Assert.False(GameObject.Find("Challenge-Background").renderer.enabled);
+		
+		// Once means once: after a restart the saved event keeps the automatic switch from
+		// happening again, however long the level select stays open.
+		ProfileManager.SaveGame();
+		Restart(GameState.MainMenu, MainMenu, Profiles, LevelSelect);
+		gameWorldManager = Find<VD_GameWorldManager>();
+		Assert.True(ProfileManager.EventHappened(GameEvent.AutoActivateChallengeModeAnimationDone));
+		Click("PlayGameButton");
+		Assert.Equal(GameState.SelectLevelMenuWorld01, State);
+		Assert.True(Shown("ChallengeModeButton"));
+		WaitForInput();
+		GameFixture.Frames(200);
+		Assert.False(gameWorldManager.IsChallengeModeActivated());
 		Assert.False(GameObject.Find("Challenge-Background").renderer.enabled);
 		GameFixture.NoExceptions();
 	}
@@ -310,17 +329,58 @@
 		Drag("SettingsHudSlidingBarMusic", 0.2f, 0.5f, 5);
 		Drag("SettingsHudSlidingBarSFX", 0.65f, 0.65f);
 		Drag("SettingsHudSlidingBarMouseSensibility", 0.9f, 0.9f);
+		Drag("SettingsHudSlidingBarVoice", 0.35f, 0.35f);
 		
 		// The third argument compares to two decimal places.
+		Assert.Equal(0.25f, AudioManager.GetVoiceVolume(), 2);
 		Assert.Equal(0.5f, AudioManager.GetSongVolume(), 2);
 		Assert.Equal(0.75f, AudioManager.GetFXVolume(), 2);
 		Assert.Equal(1f, Find<VD_InputManager>().GetMouseSpeed(), 2);
 		Press(KeyCode.Escape);
 		Assert.Equal(GameState.MainMenu, State);
 		Restart(GameState.MainMenu, MainMenu, Settings);
+		Assert.Equal(0.25f, AudioManager.GetVoiceVolume(), 2);
 		Assert.Equal(0.5f, AudioManager.GetSongVolume(), 2);
 		Assert.Equal(0.75f, AudioManager.GetFXVolume(), 2);
 		Assert.Equal(1f, Find<VD_InputManager>().GetMouseSpeed(), 2);
+	}
+	
+	[Fact]
+	public void EachProfileKeepsItsOwnVolumesForTheNextStart() {
+		Boot(true);
+		SaveProfile(1, "Bea", 0);
+		SaveProfile(0, "Ana", 0);
+		Show(GameState.MainMenu, MainMenu, Profiles, Settings);
+		
+		// Ana gets quiet music and loud voices.
+		Click("SettingsButton");
+		Drag("SettingsHudSlidingBarMusic", 0.35f, 0.35f);
+		Drag("SettingsHudSlidingBarVoice", 0.65f, 0.65f);
+		Click("SettingsBackToMainMenu");
+		
+		// Bea gets the reverse, so a value taken from the wrong profile cannot pass.
+		Click("SelectProfileButton");
+		Click("Profile1");
+		Assert.Equal(1, ProfileManager.GetSelectedProfileNumber());
+		Click("SettingsButton");
+		Drag("SettingsHudSlidingBarMusic", 0.65f, 0.65f);
+		Drag("SettingsHudSlidingBarVoice", 0.35f, 0.35f);
+		Click("SettingsBackToMainMenu");
+		
+		// The next start opens on Bea with her volumes.
+		Restart(GameState.MainMenu, MainMenu, Profiles, Settings);
+		Assert.Equal(1, ProfileManager.GetSelectedProfileNumber());
+		Assert.Equal(0.75f, AudioManager.GetSongVolume(), 2);
+		Assert.Equal(0.25f, AudioManager.GetVoiceVolume(), 2);
+		
+		// Going back to Ana must not carry Bea's volumes into Ana's file.
+		Click("SelectProfileButton");
+		Click("Profile0");
+		Restart(GameState.MainMenu, MainMenu, Profiles, Settings);
+		Assert.Equal(0, ProfileManager.GetSelectedProfileNumber());
+		Assert.Equal(0.25f, AudioManager.GetSongVolume(), 2);
+		Assert.Equal(0.75f, AudioManager.GetVoiceVolume(), 2);
+		GameFixture.NoExceptions();
 	}
 	
 	[Fact]
@@ -400,6 +460,14 @@
 		string saved = File.ReadAllText(SaveFile("profile0.xml"));
 		Assert.Contains("<width>" + resolutions[next].width + "</width>", saved);
 		Assert.Contains("<fullscreen>" + !fullscreen + "</fullscreen>", saved);
+		
+		// A later start comes up with the chosen size and fullscreen value, not just a file that
+		// holds them.
+		Restart(GameState.MainMenu, MainMenu, Settings, Quality);
+		Assert.Equal(GameState.MainMenu, State);
+		Assert.Equal(!fullscreen, Find<VD_GameWorldManager>().GetFullscreen());
+		Assert.Equal(resolutions[next].width, Screen.width);
+		Assert.Equal(resolutions[next].height, Screen.height);
 	}
 	
 	[Fact]
@@ -447,6 +515,17 @@
 		Assert.False(ProfileManager.GetNewSongs());
 		Assert.Equal("SongMenu(Clone)", Find<VD_Song>().name);
 		Assert.False(ProfileManager.UnviewedSettingsHappened(SettingsUnviewedElements.HasViewedOldSongs));
+		
+		// Leaving the settings and starting again keeps the old songs: the menu opens on the
+		// non-HD song and the entry stays viewed.
+		Click("SettingsBackToMainMenu");
+		Assert.Equal(GameState.MainMenu, State);
+		Restart(GameState.MainMenu, MainMenu, Settings);
+		Assert.False(ProfileManager.GetNewSongs());
+		Assert.Equal("SongMenu(Clone)", Find<VD_Song>().name);
+		Assert.False(ProfileManager.UnviewedSettingsHappened(SettingsUnviewedElements.HasViewedOldSongs));
+		
+		Click("SettingsButton");
 		Click("NewSongs");
 		Assert.True(ProfileManager.GetNewSongs());
 		Assert.Equal("SongMenuHD(Clone)", Find<VD_Song>().name);
